The volume and resolution settings in the pause menu only cycle one way. Each press lowers SFX or music volume by one and wraps from 0 back to 10, so raising the volume by a single step takes ten presses. The resolution page has the same problem when you step past the size you wanted. Holding Sprint while confirming should step the other way: volumes go up, and the resolution goes to the previous entry. Without Sprint, everything should behave exactly as it does now. On the audio page, the volume labels should show when a press will raise the value.

Three options in the pause menu are numeric cycles rather than on/off toggles. On the resolution page, square 0 does `ConstantScript.curRes++` and resets to 0 once the index passes `resolutions.Length - 1`. On the audio page, square 1 does `sfxVolume --` and square 0 does `musicVolume --`, and each resets to 10 once the value drops below 0. Each press moves one step in a fixed direction. For volume that direction is down. So going from 3 back to 4 means walking 3, 2, 1, 0, 10, 9, 8, 7, 6, 5, 4. That is ten presses, and each one is written to PlayerPrefs and applied at once. You actually hear the audio drop to silence and jump to full on the way.

The menu has no free input for "the other direction". Left and right already move the selection between squares. On the audio page, squares 2 and 3 are empty, but they have no text renderers. Using them would mean new serialized fields that every scene would have to wire up. `Input.GetButton("Sprint")` is already a modifier in this script: on the menu scene it turns Continue into the intro start and changes the resume label. Reusing it as a "reverse" modifier on the settings pages costs no new bindings or scene objects. It also cannot collide with that menu use, which requires `!settingsConfirm`.

I want the stepping rule in one place rather than written out three times with the direction test copied into each. I'll add a private helper, `CycleOption(value, max, forward)`. It flips `forward` when Sprint is held, then steps by one and wraps. The resolution check passes `forward` as true and the two volume checks pass false, so each keeps its current default direction.

The wrap has a subtlety I want to keep. Today the volume code only checks the edge it can cross: after a decrement it tests `< 0` and nothing else. If a stored volume were ever above 10, say 14, a press gives 13 today, not 0. So the helper wraps only at the edge it is moving toward. Going forward, it increments and resets to 0 above `max`. Going backward, it decrements and resets to `max` below 0. For the resolution, forward is then exactly the old `curRes++` followed by the `> Length - 1` reset. For the volumes, backward is exactly the old `--` followed by the `< 0` reset to 10. With Sprint released, all three options produce the same values as before for every input, including out-of-range ones.

A first example. The SFX volume is 3 and square 1 is confirmed on the audio page. Without Sprint, both old and new code give 2, and `AudioListener.volume` becomes 0.2. With Sprint held, the old code still gives 2. The new code gives 4, stores 4 under "sfxVolume", and sets the listener to 0.4. At the top of the range, music at 10 with Sprint held becomes 0 rather than 11. The staticMusic volume then reads 0, and the audio page's existing play/pause logic pauses the music as it already does for a volume of 0.

A second example, on the resolution page with three entries. With curRes at 0, a plain press gives 1 under both versions. With Sprint held, the old code gives 1 and the new code gives 2. The same `PlayerPrefs.SetInt("curRes", ...)` and `Screen.SetResolution` calls follow, unchanged, so the chosen size is stored and applied as before. If curRes is 2, a plain press wraps to 0 in both versions. With Sprint held it goes to 1.

There is one degenerate case. With an empty resolutions array, `max` is -1. The old code turns curRes into 0 and then indexes `resolutions[0]`, which already throws. Going forward, the helper does the same. Going backward, it lands on -1, which also throws. The failure is no worse, and a game with no resolutions listed is probably not a real configuration anyway.

Discoverability matters, because a hidden modifier is easy to miss. On the audio page, the labels are rebuilt every frame from `sfxVolume` and `musicVolume`. I'll append a " +" after both numbers while Sprint is held, so the player sees a press will raise the value. I'm leaving the resolution page's size text alone. It already spans three lines, with the label and two numbers, and an extra marker there would likely crowd the square. Forward and backward through a list of sizes is also less surprising than a volume that drops to silence. The old labels "SFX\nVolume:\n" and "Music\nVolume:\n" stay the same when Sprint is not held.

Order within Update needs a check, because confirm checks in one frame can feed later ones. The resolution step still runs before `resConfirm` is set, and the volume steps still run before `audioConfirm` is set. So entering either page with Sprint held steps nothing. Holding Sprint does not change which flags are set. It only changes the arithmetic inside blocks that already run. The helper reads the button itself, so the three call sites cannot disagree about the modifier within a frame.

The header comment of the file describes Update in general terms. I'll add a sentence saying Sprint reverses the numeric cycles. The comments above the resolution and volume checks spell out examples such as "curRes 2 becomes 0" and "0 becomes 10". Those need the reversed examples added so they don't describe only half the behaviour. The helper gets a doc comment in the same style as the Fade helpers, with the wrap examples for a maximum of 10.

Nothing outside this class has to change. The helper is private and named differently from every field, so reflection by field name elsewhere in the program still resolves the same members. The code that clears `deleteSaveConfirm` from the control script is untouched. The PlayerPrefs keys and value ranges also stay the same, since the stored volume is still an integer between 0 and 10 whenever it started in range.

A test should pin down the two wrap edges in each direction: 0 down to 10, 10 up to 0, the last resolution index forward to 0, and index 0 backward to the last. It should also check that with Sprint released the sequence is identical to today's, including an out-of-range volume such as 14 going down to 13. Because the modifier comes from `Input.GetButton`, such a test probably needs the project's input simulation or a play-mode harness rather than a plain unit call.

@@ -6,7 +6,8 @@
  * checks that set or clear those flags and change options held in ConstantScript and PlayerPrefs.
  * The order of those checks matters, because a flag set earlier in a frame can satisfy a later
  * check in the same frame. Last, Update fades texts in or out with the Fade helpers according to
- * the flags, and shrinks the highlight overlay of a chosen square.
+ * the flags, and shrinks the highlight overlay of a chosen square. Holding Sprint while confirming
+ * a numeric option (resolution, SFX volume, music volume) steps it in the opposite direction.
  */
 using UnityEngine;
 
@@ -327,13 +328,13 @@
             }
         }
         
-        // On the resolution page, square 0 steps through ConstantScript.resolutions and wraps past
-        // the end. For example, with 3 entries, curRes 2 becomes 0. The choice is stored and
-        // applied at once, keeping the current fullscreen state. This runs before resConfirm is
-        // set below, so entering the page does not also step the resolution.
+        // On the resolution page, square 0 steps forward through ConstantScript.resolutions and
+        // wraps past the end, or steps backward while Sprint is held. For example, with 3
+        // entries, curRes 2 becomes 0, and with Sprint held curRes 0 becomes 2. The choice is
+        // stored and applied at once, keeping the current fullscreen state. This runs before
+        // resConfirm is set below, so entering the page does not also step the resolution.
         if (selected == 0 && confirmButton && graphicsConfirm && resConfirm) { //Resolution select
-            ConstantScript.curRes++;
-            if (ConstantScript.curRes > ConstantScript.resolutions.Length - 1) ConstantScript.curRes = 0;
+            ConstantScript.curRes = CycleOption(ConstantScript.curRes, ConstantScript.resolutions.Length - 1, true);
             PlayerPrefs.SetInt("curRes",ConstantScript.curRes);
             Screen.SetResolution((int)ConstantScript.resolutions[ConstantScript.curRes].x, (int)ConstantScript.resolutions[ConstantScript.curRes].y, Screen.fullScreen);
         }
@@ -396,17 +397,17 @@
             Screen.fullScreen = ConstantScript.fullscreen;
         }
         // Each press lowers the volume by one and wraps from 0 to 10. For example, 0 becomes 10,
-        // and 3 becomes 2, which gives AudioListener.volume 0.2.
+        // and 3 becomes 2, which gives AudioListener.volume 0.2. With Sprint held, a press raises
+        // it instead and wraps from 10 to 0, so 3 becomes 4.
         if (selected == 1 && confirmButton && audioConfirm) { //SFX volume select
-            ConstantScript.sfxVolume --;
-            if (ConstantScript.sfxVolume < 0) ConstantScript.sfxVolume = 10;
+            ConstantScript.sfxVolume = CycleOption(ConstantScript.sfxVolume, 10, false);
             PlayerPrefs.SetInt("sfxVolume",ConstantScript.sfxVolume);
             AudioListener.volume = (ConstantScript.sfxVolume * 0.1f);
         }
-        // Music volume uses the same 0 to 10 cycle and is applied to the shared music source.
+        // Music volume uses the same 0 to 10 cycle, reversed by Sprint in the same way, and is
+        // applied to the shared music source.
         if (selected == 0 && confirmButton && audioConfirm) { //Music volume select
-            ConstantScript.musicVolume --;
-            if (ConstantScript.musicVolume < 0) ConstantScript.musicVolume = 10;
+            ConstantScript.musicVolume = CycleOption(ConstantScript.musicVolume, 10, false);
             PlayerPrefs.SetInt("musicVolume",ConstantScript.musicVolume);
             ConstantScript.staticMusic.volume = (ConstantScript.musicVolume * 0.1f);
         }
@@ -565,8 +566,10 @@
                 FadeOutText(graphicsText); FadeOutText(audioText); FadeOutText(controlsText); FadeOutText(saveText);
                 FadeInText(sfxText,1);
                 FadeInText(musicText,1);
-                ((TextMesh)sfxText.GetComponent (typeof(TextMesh))).text = "SFX\nVolume:\n" + ConstantScript.sfxVolume;
-                ((TextMesh)musicText.GetComponent (typeof(TextMesh))).text = "Music\nVolume:\n" + ConstantScript.musicVolume;
+                // While Sprint is held, a " +" after each value shows that a press raises it.
+                var raiseMark = (!Input.GetButton("Sprint") ? "" : " +");
+                ((TextMesh)sfxText.GetComponent (typeof(TextMesh))).text = "SFX\nVolume:\n" + ConstantScript.sfxVolume + raiseMark;
+                ((TextMesh)musicText.GetComponent (typeof(TextMesh))).text = "Music\nVolume:\n" + ConstantScript.musicVolume + raiseMark;
                 // On the audio page, music plays only while its volume is above 0 and square 0
                 // (music) is selected. Other selections pause it.
                 if (ConstantScript.staticMusic.volume > 0) {if (!ConstantScript.staticMusic.isPlaying) ConstantScript.staticMusic.Play();}
@@ -734,4 +737,22 @@
             ((AnimateSprite)spr.GetComponent (typeof(AnimateSprite))).enabled = false;
         }
     }
+    
+    /// <summary>
+    /// Steps value by one within 0 to max, in the direction given by forward, which holding Sprint
+    /// reverses. Only the edge being crossed wraps: forward past max gives 0, and backward below 0
+    /// gives max. For example, with max 10, 0 stepped backward gives 10 and 10 stepped forward
+    /// gives 0.
+    /// </summary>
+    private int CycleOption(int value, int max, bool forward) {
+        if (Input.GetButton("Sprint")) forward = !forward;
+        if (forward) {
+            value++;
+            if (value > max) value = 0;
+        } else {
+            value--;
+            if (value < 0) value = max;
+        }
+        return value;
+    }
 }
